The audit, ownership, cost center and cost item lists of a network device can only be changed one entry at a time. Each step replaces the list and marks it as changed, so a failure halfway leaves the device with part of the intended change, ready to be saved. Callers should be able to add or remove several entries of any of these four lists in one operation that takes effect completely or not at all. Passing no entries, or null, should leave the list and its changed state alone. The existing single-entry operations must keep working as they do.

The device keeps four lists that callers may edit: Audit, OwnershipDetails, CostCenterOwnership and CostItems. Today each has a pair of methods that take exactly one entry. Such a method has ServiceHelper work out a new list, turns it into a typed array and assigns it through the property, and the property setter calls setDirty with its own name. For one entry that is a sound arrangement, and I want to keep it.

The trouble starts when a caller has several entries that belong together, for example a purchase that brings three cost items. The caller has to loop, and every turn of the loop ends in an assignment to CostItems. The device therefore passes through every intermediate list, and each of those lists counts as a finished change. Nothing in the class lets the caller say that the three entries form one change.

The cause is that working out the new list and publishing it are tied together in the same method. As long as the only unit is one entry, an exception on the second or third has no way to undo the first. The earlier assignment has already happened and the dirty mark has already been set.

That matters because of what happens on save. The resource service writes the rows of a list such as Audit or CostItems when the property is not null and either the resource is new or the property is dirty. A caller that catches the failure and later saves the device would store the half-made list. I consider that worse than an outright failure, since nothing in the saved data shows that entries are missing.

Take an Audit array holding A, with B and C to add, and suppose that merging C throws. With the present methods, AddAuditItem(B) assigns a list of A and B and marks Audit dirty, and then the call for C throws. The device is left with A and B, dirty. With AddAuditItems given B and C, the list of A and B exists only in the local variable merged. The exception leaves the method before this.Audit is assigned, so the device still holds A alone and this call has not marked it.

When nothing fails, both routes should give the same entries. ServiceHelper.MergeItems probably appends, so either way the result would be A, B, C, but the present route assigns the property twice and the new one assigns it once. Removing works the same way: from A, B, C, giving RemoveAuditItems the entries A and C assigns a list with B once, where two calls to RemoveAuditItem first publish B and C.

I keep ServiceHelper.MergeItems and ServiceHelper.RemoveItem as the only code that decides what merging and matching mean. It is tempting to put the entries into one ArrayList and call Add or Remove on it directly, which would avoid building an array for each entry. But that would assume how the helpers treat duplicates, null entries and equality. If the assumption were wrong, adding two entries together would differ from adding them one after the other, and that is a poor surprise for methods with nearly the same name.

The price is that a batch still builds a fresh array for every entry, just as the loop in the caller does. I accept that, because lists of audits, owners and costs on one device are probably short, and the purpose here is a single publication of the result rather than speed. I would not claim a gain in running time for this.

Another way would be to let callers compute their own array and assign it to the property, which is already possible. That gives one assignment, but it pushes the merge and removal rules out to each caller. A third way would be to have the new methods call the single-entry ones and restore the old array on failure. That could put the array back, but I know of no counterpart to setDirty that would clear the mark, so working on a local array is the cleaner choice.

An empty batch needs a decision. If I let it run through, the loop would do nothing and the closing assignment would put the same array back while marking the property dirty, causing a needless write on save. So the new methods return before touching anything when there is nothing to do. I treat null the same way, because these list properties can themselves be null, and handing one device's CostItems to another should simply mean no entries. The check is the same in all eight methods, so it sits in one small private function, IsEmptyBatch.

Handing a device its own list is another case worth thinking through. A call such as RemoveAuditItems(device.Audit) walks the array it was given while removed is replaced by newly created arrays, so the walk should not be disturbed. Once everything has been removed, ToArray yields an array of length zero, not null. That is what removing the last entry singly gives too, and the save condition treats it as a list that is present.

Null entries inside a batch, and removal from a device whose list is still null, go to the helpers just as a single call would pass them. I add no rule of my own there. What RemoveItem does with a null list still has to be checked, but whatever it does, one entry and a batch of one will agree.

The scope stays with the four lists that accept assignments. The SNMP lists have setters that discard their value, so a batch method for them would have nothing to write to. The names follow the present pattern with a plural ending, which gives the slightly clumsy AddCostItemsItems, but a reader who knows AddCostItemsItem will find it. The single-entry methods keep their code, and only some of their comments become more precise about which method they pair with. The opening comment of the file also gains a sentence about batches.

Tests should pin down, for each of the four lists, that adding two entries gives the same content as two single calls and leaves the property dirty, and that removing two does likewise. They should also confirm that null and an empty array keep the same array instance and set no dirty mark on a freshly built device. If an entry can be found that makes the helper throw, the most valuable test puts it last in a batch and checks that the list is the one from before the call. A final case should clear a list by passing it to its own removal method and expect length zero.

@@ -6,7 +6,8 @@
  * target type. Each property either stores the value and calls setDirty with the property name, or
  * ignores the assignment, so only the loading constructor sets that field. The Add/Remove item
  * methods rebuild an array through ServiceHelper and write it back through the matching property,
- * so the change is marked dirty.
+ * so the change is marked dirty. The Add/Remove items methods do this for a whole batch with a
+ * single write at the end, and do nothing for a null or empty batch.
  */
 using System;
 using System.Collections;
@@ -130,6 +131,15 @@
 			ServiceHelper.RemoveDataClassesByResource(this); 
 		}
 
+		/// <summary>
+		/// True when a batch passed to one of the Add/Remove items methods holds no entries. Those
+		/// methods then return without assigning the property, so it is not marked dirty.
+		/// </summary>
+		private static bool IsEmptyBatch(Array items)
+		{
+			return items == null || items.Length == 0;
+		}
+
 		#region Public Properties
 
 		/// <summary>
@@ -193,6 +203,26 @@
 		}
 
 		/// <summary>
+		/// Merges several audits with one assignment. The new list is built in a local array, so an
+		/// exception part way leaves the property and its dirty mark as they were. A null or empty
+		/// batch changes nothing.
+		/// </summary>
+		public void AddAuditItems(Audit[] items)
+		{
+			if (IsEmptyBatch(items))
+			{
+				return;
+			}
+			Audit[] merged = _audit;
+			foreach (Audit item in items)
+			{
+				ArrayList al = ServiceHelper.MergeItems(merged, item);
+				merged = (Audit[])al.ToArray(typeof(Audit));
+			}
+			this.Audit = merged;
+		}
+
+		/// <summary>
 		/// Counterpart of AddAuditItem using ServiceHelper.RemoveItem. The whole array is replaced
 		/// with a new one and marked dirty through the property.
 		/// </summary>
@@ -202,6 +232,25 @@
 			this.Audit = (Audit[])al.ToArray(typeof(Audit));
 		}
 
+		/// <summary>
+		/// Removes several audits with one assignment, under the same rules as AddAuditItems.
+		/// Passing the device's own Audit array is allowed.
+		/// </summary>
+		public void RemoveAuditItems(Audit[] items)
+		{
+			if (IsEmptyBatch(items))
+			{
+				return;
+			}
+			Audit[] removed = _audit;
+			foreach (Audit item in items)
+			{
+				ArrayList al = ServiceHelper.RemoveItem(removed, item);
+				removed = (Audit[])al.ToArray(typeof(Audit));
+			}
+			this.Audit = removed;
+		}
+
 		public OwnershipDetails[] OwnershipDetails
 		{
 			set { _ownershipDetails = value; setDirty("OwnershipDetails");}
@@ -219,7 +268,26 @@
 		}
 
 		/// <summary>
-		/// Removal counterpart, replacing the whole OwnershipDetails array through its setter.
+		/// Merges several entries with one assignment. Nothing is assigned or marked dirty when the
+		/// batch is null or empty, or when an entry fails part way.
+		/// </summary>
+		public void AddOwnershipDetailsItems(OwnershipDetails[] items)
+		{
+			if (IsEmptyBatch(items))
+			{
+				return;
+			}
+			OwnershipDetails[] merged = _ownershipDetails;
+			foreach (OwnershipDetails item in items)
+			{
+				ArrayList al = ServiceHelper.MergeItems(merged, item);
+				merged = (OwnershipDetails[])al.ToArray(typeof(OwnershipDetails));
+			}
+			this.OwnershipDetails = merged;
+		}
+
+		/// <summary>
+		/// Removal counterpart of AddOwnershipDetailsItem, replacing the whole array through its setter.
 		/// </summary>
 		public void RemoveOwnershipDetailsItem(OwnershipDetails ownershipDetails)
 		{
@@ -228,6 +296,25 @@
 		}
 
 		/// <summary>
+		/// Removes several entries with one assignment, under the same rules as
+		/// AddOwnershipDetailsItems.
+		/// </summary>
+		public void RemoveOwnershipDetailsItems(OwnershipDetails[] items)
+		{
+			if (IsEmptyBatch(items))
+			{
+				return;
+			}
+			OwnershipDetails[] removed = _ownershipDetails;
+			foreach (OwnershipDetails item in items)
+			{
+				ArrayList al = ServiceHelper.RemoveItem(removed, item);
+				removed = (OwnershipDetails[])al.ToArray(typeof(OwnershipDetails));
+			}
+			this.OwnershipDetails = removed;
+		}
+
+		/// <summary>
 		/// Like the other SNMP properties, the setter drops its value.
 		/// </summary>
 		public SNMPPhysicalEntities[] SNMPPhysicalEntities
@@ -310,7 +397,26 @@
 		}
 
 		/// <summary>
-		/// Removes one item the same way and replaces the array through the setter.
+		/// Merges several entries with one assignment. Nothing is assigned or marked dirty when the
+		/// batch is null or empty, or when an entry fails part way.
+		/// </summary>
+		public void AddCostCenterOwnershipItems(CostCenterOwnership[] items)
+		{
+			if (IsEmptyBatch(items))
+			{
+				return;
+			}
+			CostCenterOwnership[] merged = _costCenterOwnership;
+			foreach (CostCenterOwnership item in items)
+			{
+				ArrayList al = ServiceHelper.MergeItems(merged, item);
+				merged = (CostCenterOwnership[])al.ToArray(typeof(CostCenterOwnership));
+			}
+			this.CostCenterOwnership = merged;
+		}
+
+		/// <summary>
+		/// Removal counterpart of AddCostCenterOwnershipItem, replacing the array through the setter.
 		/// </summary>
 		public void RemoveCostCenterOwnershipItem(CostCenterOwnership costCenterOwnership)
 		{
@@ -319,6 +425,25 @@
 		}
 
 		/// <summary>
+		/// Removes several entries with one assignment, under the same rules as
+		/// AddCostCenterOwnershipItems.
+		/// </summary>
+		public void RemoveCostCenterOwnershipItems(CostCenterOwnership[] items)
+		{
+			if (IsEmptyBatch(items))
+			{
+				return;
+			}
+			CostCenterOwnership[] removed = _costCenterOwnership;
+			foreach (CostCenterOwnership item in items)
+			{
+				ArrayList al = ServiceHelper.RemoveItem(removed, item);
+				removed = (CostCenterOwnership[])al.ToArray(typeof(CostCenterOwnership));
+			}
+			this.CostCenterOwnership = removed;
+		}
+
+		/// <summary>
 		/// A single value whose setter, unlike Identity or Manufacturer, ignores assignments.
 		/// </summary>
 		public AMTNetworkInfo AMTNetworkInfo
@@ -386,12 +511,49 @@
 		}
 
 		/// <summary>
-		/// Removal counterpart, replacing the whole CostItems array through its setter.
+		/// Merges several entries with one assignment. Nothing is assigned or marked dirty when the
+		/// batch is null or empty, or when an entry fails part way.
+		/// </summary>
+		public void AddCostItemsItems(CostItems[] items)
+		{
+			if (IsEmptyBatch(items))
+			{
+				return;
+			}
+			CostItems[] merged = _costItems;
+			foreach (CostItems item in items)
+			{
+				ArrayList al = ServiceHelper.MergeItems(merged, item);
+				merged = (CostItems[])al.ToArray(typeof(CostItems));
+			}
+			this.CostItems = merged;
+		}
+
+		/// <summary>
+		/// Removal counterpart of AddCostItemsItem, replacing the whole array through its setter.
 		/// </summary>
 		public void RemoveCostItemsItem(CostItems costItems)
 		{
 			ArrayList al = ServiceHelper.RemoveItem(_costItems, costItems);
 			this.CostItems = (CostItems[])al.ToArray(typeof(CostItems));
+		}
+
+		/// <summary>
+		/// Removes several entries with one assignment, under the same rules as AddCostItemsItems.
+		/// </summary>
+		public void RemoveCostItemsItems(CostItems[] items)
+		{
+			if (IsEmptyBatch(items))
+			{
+				return;
+			}
+			CostItems[] removed = _costItems;
+			foreach (CostItems item in items)
+			{
+				ArrayList al = ServiceHelper.RemoveItem(removed, item);
+				removed = (CostItems[])al.ToArray(typeof(CostItems));
+			}
+			this.CostItems = removed;
 		}
 
 		public SNMPSoftware[] SNMPSoftware
